Loading a version 5 library can lose content without telling anyone. A record whose code is unknown only becomes an empty slot, and a component listed in the header whose data does not start with a component is passed over. The load still finishes as if all were well. After a load, the calling code should be able to ask whether anything was left out, which records (component reference, code and place in its data) and which listed components. The answer should cover only the latest load, including one that failed partway. What gets loaded must not change.

The importer is tolerant by design, and I want to keep it so. When `CreateObjectByBinaryCode` gives back null, the loop puts a null into `baseWarehouse` and goes on to the next record. The null matters, because saved owner indexes are positions in that list and a missing slot would shift everything behind it. So the present handling is right for the objects that can be read. What is lacking is any trace of the one that could not.

The second silent case comes once a component's stream has been read. If the slot at `componentIndex` holds an `ISchDataComponent`, its implementations are checked and its primitives' accessibility is updated. If it does not, both steps are skipped and the status simply moves on. The comment there admits as much, yet a caller has no way to learn that a reference promised by the header produced no component.

The traces that do exist do not last. The nulls in `baseWarehouse` are the only evidence, and the opening comment says that this list, the section keys and the references are all cleared when `Run` ends, whether or not it failed. Even somebody willing to scan for nulls has nothing left to scan, and a null would not say which code caused it anyway. The information has to be kept separately, at the moment it is known.

I therefore note each case where it happens. An unknown record is stored as a small immutable object holding the component's reference, the code handed to `CreateObjectByBinaryCode`, and the record's place in that component's stream. A component that did not load needs only its reference, so a list of strings is enough. `SkippedRecords` and `UnloadedComponents` expose the two as read-only lists, and `HasSkippedContent` answers the common yes or no question.

Throwing would be the obvious alternative, but it would turn libraries that open today into libraries that do not, just because one record comes from a newer writer. Passing the findings along with the after-import event is another route, but that means widening an event type that other importers probably share, for something only this one would fill in. Properties on the importer leave both alone.

The place is counted from the start of the component's stream and not from the start of the warehouse. An absolute position would depend on how many objects earlier components contributed, and it would mean nothing once the warehouse is emptied. Counted from `componentIndex`, the component itself is 0 and the number can be compared with the contents of that one stream. I compute it before the null is appended, because at that moment the list's count is exactly the slot the null is about to take.

Take a component called OPAMP whose stream starts when 6 objects are already in the warehouse, and let it hold the component, one known child, a record with a code of 250 that the factory does not know, and another known child. Today slot 8 becomes null, the last child lands in slot 9, and nothing else is kept. With the change the slots are identical, and `SkippedRecords` gains one entry with reference OPAMP, code 250 and position 2, since 8 minus 6 is 2. `UnloadedComponents` stays empty and `HasSkippedContent` is true.

Now let the unknown record come first in the same stream. Slot 6 is null, so today the two follow-up steps are passed over without a word. Afterwards those steps are still passed over, but there is an entry with position 0, and OPAMP also appears in `UnloadedComponents`. I accept that one fault shows up in both lists, because they answer different questions: one says what the file contained that was not understood, the other says which listed component is not there as expected. A stream starting with a known object that is not a component fills only the second list.

A stream with no records at all is less clear. The check then asks `baseWarehouse.Get` for a position just past the last object, and what it returns there still has to be checked. If it gives null, the reference lands in `UnloadedComponents`, which is what I would want. If it throws, the load fails exactly as it does now. I leave that call alone, since altering it would change results for files and not merely report on them.

The lifetime of the notes needs care. They must outlive `Run`, so they cannot be cleared along with the working lists. They must not pile up or mislead when the same importer runs twice, so they are cleared at the very start, ahead of `base.Run()`. Clearing first means that a failure inside the base call cannot leave the previous run's findings looking like the new ones. If reading fails halfway, whatever was noted up to then remains, which is useful precisely in that situation. The opening comment describes what is cleared and when, so it has to mention this exception.

The constructor is untouched, so the place that builds the importer from a library, a file name, a serializer and an event handler compiles and behaves as before. It probably hands the result back under a more general type, in which case a caller wanting the findings has to convert it to this class. That is acceptable for an addition nobody is obliged to use, and widening the shared base can wait until another importer offers the same thing.

Tests should pin down four situations. A clean library leaves both lists empty and `HasSkippedContent` false. An unknown code in the second component's stream reports that component's reference and a position counted within its own stream, which catches an absolute index slipping in. An unknown first record gives position 0 and an entry in `UnloadedComponents`. Finally, running the same importer twice over a faulty library yields the same number of entries both times, not double. It is also worth asserting that the objects which do load keep their owners when an unknown record sits between them, since the null slot must stay.

@@ -4,7 +4,9 @@
  * stream per reference, and finally raises the after-import event. Every object read from every
  * stream is appended to one flat list, baseWarehouse, whose positions the saved owner indexes
  * point into. That list, the section keys and the references are cleared when Run ends, whether or
- * not it failed.
+ * not it failed. What had to be left out is noted on the way and outlives Run: records with an
+ * unknown code, and header references whose stream did not begin with a component. These notes are
+ * dropped only when the next Run starts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +37,25 @@
         private readonly SchDataObjectList additionalWarehouse = new SchDataObjectList();
         private readonly SchDataComponentSectionKeyList componentSectionKeyList = new SchDataComponentSectionKeyList();
         private readonly List<string> libReferences = new List<string>();
+        private readonly List<SchDataLibrarySkippedRecord> skippedRecords = new List<SchDataLibrarySkippedRecord>();
+        private readonly List<string> unloadedComponents = new List<string>();
+
+        /// <summary>
+        /// The records of the latest Run whose code is unknown, in the order they were met. After
+        /// a failed Run it holds those met before the failure.
+        /// </summary>
+        public IReadOnlyList<SchDataLibrarySkippedRecord> SkippedRecords => skippedRecords;
+
+        /// <summary>
+        /// The references listed in the file header whose Data stream did not begin with a
+        /// component in the latest Run, in header order.
+        /// </summary>
+        public IReadOnlyList<string> UnloadedComponents => unloadedComponents;
+
+        /// <summary>
+        /// True if the latest Run left out a record or a listed component.
+        /// </summary>
+        public bool HasSkippedContent => skippedRecords.Count > 0 || unloadedComponents.Count > 0;
 
         private ISchDataLibrary Library => Document as ISchDataLibrary;
 
@@ -45,6 +66,9 @@
 
         public override void Run()
         {
+            // Cleared before anything can fail, so the notes never stem from an earlier run.
+            skippedRecords.Clear();
+            unloadedComponents.Clear();
             base.Run();
             try
             {
@@ -137,6 +161,10 @@
                         ISchDataObject iobject = FileFormatUtils.CreateObjectByBinaryCode(binaryCode, unitSystem);
                         if (iobject == null)
                         {
+                            // Noted before the null is added: the count is still the slot that the
+                            // null will take.
+                            int position = baseWarehouse.Count() - componentIndex;
+                            skippedRecords.Add(new SchDataLibrarySkippedRecord(libReference, binaryCode, position));
                             baseWarehouse.Add(null);
                             continue;
                         }
@@ -159,11 +187,16 @@
                     }
                     Serializer.EndStream();
                     // If the first slot is null or not a component, the implementation check and
-                    // accessibility update are skipped for this stream.
+                    // accessibility update are skipped for this stream, and its reference is noted
+                    // as not loaded.
                     if (baseWarehouse.Get(componentIndex) is ISchDataComponent loaded)
                     {
                         loaded.ValidateImplementationsCurrentState();
                         loaded.UpdatePrimitivesAccessibility();
+                    }
+                    else
+                    {
+                        unloadedComponents.Add(libReference);
                     }
                     UpdateStatus();
                 }
@@ -186,4 +219,33 @@
             EventHandler.HandleEvent(TSchDataNotificationSource.eSchDataNotificationSource_AfterImport, new SchDataAfterImportDocumentEvent(Document, baseWarehouse, additionalWarehouse));
         }
     }
+
+    /// <summary>
+    /// A record that SchDataImporterLibraryV5 left out because its code is unknown.
+    /// </summary>
+    public sealed class SchDataLibrarySkippedRecord
+    {
+        /// <summary>
+        /// The header's reference of the component whose Data stream holds the record.
+        /// </summary>
+        public string LibReference { get; }
+
+        /// <summary>
+        /// The code for which no object could be created.
+        /// </summary>
+        public int BinaryCode { get; }
+
+        /// <summary>
+        /// The place of the record in its Data stream. The first record, normally the component
+        /// itself, is at 0.
+        /// </summary>
+        public int Position { get; }
+
+        internal SchDataLibrarySkippedRecord(string libReference, int binaryCode, int position)
+        {
+            LibReference = libReference;
+            BinaryCode = binaryCode;
+            Position = position;
+        }
+    }
 }
